TerrainMesh only accepts as many quads as the maxNodes value passed to its constructor. One quad more and AddQuad dies with an index error, so callers must know the exact worst case up front or over-allocate. The same thing happens once Instantiate has run: the object can take no further quads, even if it was created with plenty of room.

Treat maxNodes as a sizing hint, not a hard limit, and let quads be added and objects built in any order. Meshes built within today's limits must come out exactly the same.

The constructor allocates everything once: maxNodes * 4 entries for vertices, normals and each of the four uvs channels, and maxNodes * 6 for triangles. AddQuad then writes straight into those arrays at vertCount and triCount and advances both counters at the end. Nothing between the two compares a counter with an array length, so the constructor argument is a hard ceiling that shows up only as a failed array write.

The second half of the problem sits in PrepareMeshData. It copies the first vertCount or triCount entries into new arrays and then assigns those back to the fields. That gives the mesh exactly the right amount of data, but it also throws away all spare room. After Instantiate, vertices.Length equals vertCount, so the next AddQuad has nowhere to write, however generous maxNodes was.

A concrete case: TerrainBuilder creates its meshes with new TerrainMesh( 9 ). That gives 36 vertex slots and 54 index slots. Nine quads fit exactly. On a tenth call vertCount is 36, and the first write goes to vertices[36], one past the end, so an IndexOutOfRangeException is thrown. With growable storage the tenth quad starts at vertex 36 and adds the indices 37, 36, 39, 38, 39, 36, leaving 40 vertices and 60 indices.

The other case needs no overflow at all. Take the same capacity of nine, add two quads and call Instantiate. Today the vertices field shrinks from 36 entries to 8, and a third AddQuad fails on vertices[8] although seven quads' worth of room was paid for. In the new form Instantiate only reads, so the third quad lands at vertices 8 to 11 and a later Instantiate builds an object with all three.

The approach I settle on is to hold vertices, normals, triangles and each UV channel in a List, with maxNodes deciding the initial capacity. The class is already an append-only buffer with hand-kept counters, which is precisely what List provides. Both counters go away, because the list's own Count is the number that vertCount was tracking, and there is no longer a distinction between allocated and used entries to get wrong.

The alternative closest to the present code is to keep the arrays, check for room at the top of AddQuad and resize all seven of them when it runs out. It works, but it needs a growth rule, special care for a maxNodes of zero, and still a separate trimming step that must not overwrite the fields. That is a second implementation of List inside a terrain class, so I prefer the standard type.

Keeping the constructor argument as the starting capacity matters. Callers that size it correctly get the same up-front allocation and no reallocation while they add quads. Going past it costs a copy when a list grows, which is a fair price compared with an exception. The signature stays as it is, so new TerrainMesh( 9 ) compiles and behaves as before for up to nine quads.

In AddQuad the one thing to be careful about is the base index. The triangle indices have to refer to the first corner of this quad, and vertices.Count moves as soon as the corners are appended. I therefore read it into firstVert before the loop and use that for all six indices. The order of the indices, and so the winding, is unchanged: 1, 0, 3 and then 2, 3, 0 relative to the base.

There is one small difference for malformed input. Today the counters advance only at the end, so a quad that throws halfway, say because uvCoords has too few channels, is overwritten by the next one. With lists, the corners appended before the failure stay behind and the vertex and UV counts drift apart. Such a call is a programming error and already throws today, so I accept this and do not build a rollback for it.

Instantiate no longer needs a preparation step that mutates the object. The mesh receives ToArray copies, which hold exactly the added entries, so there are still no unused zero vertices in it. The assignment order stays: vertices and triangles first, then RecalculateBounds, then normals and the UV channels, with uvs[2], uvs[1] and uvs[3] going to the same mesh channels as now.

What remains of PrepareMeshData is the colour calculation, so it becomes a method that returns the colours, and the colors field turns into a local. The colours depend on the transform of the particular object being built, which makes them a poor fit for shared state once several objects may come from one instance. The formula is untouched: a vertex at world (128, h, 64) still gets 0.5 in red and 0.25 in green. The call still has to come after the parent and local position are set, and the comment there should say so, since the old reason about trimming no longer holds.

A growing buffer makes it easier to reach very large meshes. With Unity's default 16-bit index format a single mesh can address only about 65 thousand vertices, roughly sixteen thousand quads. That ceiling exists today for anyone passing a large maxNodes, and splitting the output over several objects would change what Instantiate returns. I leave it alone here.

The header comment and the constructor summary both describe preallocated arrays and a fixed capacity, and the header says that Instantiate comes last. All of that becomes false, so the text has to be rewritten along with the code. Otherwise the next reader will keep sizing maxNodes defensively for no reason.

A test should pin three things. Adding ten quads to an instance made for nine should give a mesh with 40 vertices and 60 indices, the last six being 37, 36, 39, 38, 39, 36. Building after two quads, adding a third and building again should give 8 and then 12 vertices, with the first mesh unaffected. Finally, a mesh within its initial capacity should have vertices, normals, UVs, indices and colours of matching lengths and the values it has today, including when the parent is moved away from the origin.

@@ -1,35 +1,32 @@
 /*
- * Collects terrain quads into arrays preallocated for a maximum node count and turns them into one
- * mesh object. Each AddQuad appends four vertices, six triangle indices and four UV channels, then
- * advances the counters. Instantiate comes last: it trims the arrays to what was added, derives
- * vertex colours from world positions and builds the Mesh.
+ * Collects terrain quads into lists sized for an expected node count, which grow when needed. Each
+ * AddQuad appends four vertices, six triangle indices and four UV channels. Instantiate copies all
+ * quads added so far into one new mesh object, with vertex colours derived from world positions. It
+ * leaves the lists untouched, so more quads can be added and further objects built afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerrainMesh
 {
-    private Vector3[] vertices;
-    private Vector3[] normals;
-    private int[] triangles;
-    private Vector2[][] uvs;    
-    private Color[] colors;
-
-    private int vertCount;
-    private int triCount;
+    private List<Vector3> vertices;
+    private List<Vector3> normals;
+    private List<int> triangles;
+    private List<Vector2>[] uvs;
 
     /// <summary>
-    /// Capacity is maxNodes quads, at four vertices and six indices each; uvs holds four UV
-    /// channels.
+    /// maxNodes is the expected number of quads, at four vertices and six indices each. It only sets
+    /// the starting capacity; more quads may be added. uvs holds one list for each of four channels.
     /// </summary>
     public TerrainMesh(int maxNodes)
     {
-        vertices = new Vector3[maxNodes * 4];
-        normals = new Vector3[maxNodes * 4];
-        triangles = new int[maxNodes * 6];
-        uvs = new Vector2[4][];
+        vertices = new List<Vector3>(maxNodes * 4);
+        normals = new List<Vector3>(maxNodes * 4);
+        triangles = new List<int>(maxNodes * 6);
+        uvs = new List<Vector2>[4];
         for (int i = 0; i < 4; i++)
         {
-            uvs[i] = new Vector2[maxNodes * 4];
+            uvs[i] = new List<Vector2>(maxNodes * 4);
         }
     }
 
@@ -43,29 +40,29 @@
     /// </summary>
     public void AddQuad(TerrainNode[] nodes, Vector2[][] uvCoords, Vector3 offset)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            vertices[vertCount + i] = nodes[i].position + offset;
-            normals[vertCount + i] = nodes[i].normal;
-        }
-
-        triangles[triCount + 0] = vertCount + 1;
-        triangles[triCount + 1] = vertCount + 0;
-        triangles[triCount + 2] = vertCount + 3;
-        triangles[triCount + 3] = vertCount + 2;
-        triangles[triCount + 4] = vertCount + 3;
-        triangles[triCount + 5] = vertCount + 0;
+        // Taken before the corners are appended, since the triangles index from the first of them.
+        int firstVert = vertices.Count;
 
         for (int i = 0; i < 4; i++)
         {
-            uvs[i][vertCount + 0] = uvCoords[i][0];
-            uvs[i][vertCount + 1] = uvCoords[i][1];
-            uvs[i][vertCount + 2] = uvCoords[i][2];
-            uvs[i][vertCount + 3] = uvCoords[i][3];
+            vertices.Add(nodes[i].position + offset);
+            normals.Add(nodes[i].normal);
         }
 
-        vertCount += 4;
-        triCount += 6;
+        triangles.Add(firstVert + 1);
+        triangles.Add(firstVert + 0);
+        triangles.Add(firstVert + 3);
+        triangles.Add(firstVert + 2);
+        triangles.Add(firstVert + 3);
+        triangles.Add(firstVert + 0);
+
+        for (int i = 0; i < 4; i++)
+        {
+            uvs[i].Add(uvCoords[i][0]);
+            uvs[i].Add(uvCoords[i][1]);
+            uvs[i].Add(uvCoords[i][2]);
+            uvs[i].Add(uvCoords[i][3]);
+        }
     }
 
 
@@ -77,20 +74,19 @@
         go.transform.parent = parentTransform;
         go.transform.localPosition = Vector3.zero;
 
-        // Must run before the arrays are handed to the mesh, since it trims them and creates the
-        // colours.
-        PrepareMeshData(go.transform);
+        // Must run after the object is placed, since the colours come from world positions.
+        Color[] colors = BuildVertexColors(go.transform);
 
         MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
         Mesh m = new Mesh();
-        m.vertices = vertices;
-        m.triangles = triangles;
+        m.vertices = vertices.ToArray();
+        m.triangles = triangles.ToArray();
         // Bounds are computed once vertices and triangles are set.
         m.RecalculateBounds();
-        m.normals = normals;
-        m.uv = uvs[2];  // base
-        m.uv2 = uvs[3]; // top
-        m.uv3 = uvs[1]; // blend
+        m.normals = normals.ToArray();
+        m.uv = uvs[2].ToArray();  // base
+        m.uv2 = uvs[3].ToArray(); // top
+        m.uv3 = uvs[1].ToArray(); // blend
         m.colors = colors;
 
         filter.mesh = m;
@@ -104,52 +100,12 @@
     }
 
     /// <summary>
-    /// Copies only the first vertCount and triCount entries, so the mesh carries no unused zero
-    /// vertices.
+    /// Returns one colour for each vertex added so far, taken from its world position under trans.
     /// </summary>
-    private void PrepareMeshData(Transform trans)
+    private Color[] BuildVertexColors(Transform trans)
     {
-        //shrink to fit
-        Vector3[] v = new Vector3[vertCount];
-        int i;
-        for (i = 0; i < vertCount; i++)
-        {
-            v[i] = vertices[i];
-        }
-        this.vertices = v;
-
-        Vector3[] n = new Vector3[vertCount];
-        for (i = 0; i < vertCount; i++)
-        {
-            n[i] = normals[i];
-        }
-        this.normals = n;
-
-        int[] t = new int[triCount];
-        for (i = 0; i < triCount; i++)
-        {
-            t[i] = triangles[i];
-        }
-        this.triangles = t;
-
-
-        Vector2[][] u = new Vector2[4][];
-        for (int uvi = 0; uvi < 4; uvi++)
-        {
-            u[uvi] = new Vector2[vertCount];
-            for (i = 0; i < vertCount; i++)
-            {
-                u[uvi][i] = uvs[uvi][i];
-            }
-        }
-        this.uvs = u;
-
-
-
-
-        // Calculate vertex colors
-        colors = new Color[vertCount];
-        for (i = 0; i < vertCount; i++)
+        Color[] colors = new Color[vertices.Count];
+        for (int i = 0; i < colors.Length; i++)
         {
             Vector3 worldPos = trans.TransformPoint(vertices[i]);
             // World x and z divided by 256 go into red and green; a vertex at world (128, h, 64)
@@ -157,5 +113,6 @@
             colors[i] = new Color(worldPos.x / 256.0f, worldPos.z / 256.0f, 0, 0);
         }
 
+        return colors;
     }
 }
